When wrapped text runs into the line limit, whatever does not fit is silently dropped, so the last line can stop in the middle of a word and the reader cannot tell that more text exists. Labels need an opt-in way to have cut-off text end in three dots. The dots must fit within the region width, must not split an encoded tag, and must not appear when only whitespace or tags were lost. If they cannot fit, or the font lacks them, the text stays as it is today. The option is off by default, and WrapText's success result does not change.

WrapText stops consuming text once it has filled the permitted number of lines. In the overflow branch the check on lineCount against textLimit sets start to offset and breaks, and the comment there says plainly that the rest of the text is dropped. After the loop, whatever is still pending between start and offset is appended and the builder becomes finalText. Nothing in that sequence marks the cut, so a shortened text looks exactly like a complete one.

A caller could try to add dots afterwards, but it is badly placed to do so. It would have to find the last line, measure it with the same font state, avoid slicing through a colour tag, and know whether anything worth mentioning was lost. WrapText has all of that at hand at the moment it finishes, so the marker belongs here.

I make it a static switch, clipWithEllipsis, next to maxLines, rather than another parameter on WrapText. The settings around maxLines are already static fields with a summary comment, and other code already turns NGUIText.doWrapText off and on in the same manner, so this matches how the class is driven. The default is false, and every new step that affects the output is behind that flag. The cost is the usual one for shared static state: a caller that turns it on has to turn it off again for labels that do not want it.

The simplest approach would be to append three dots to the finished string. That is wrong precisely when it matters, because the last line is usually full by then and the dots would spill past regionWidth. The other obvious approach is to reserve room for the dots while the last line is being filled. That shortens text which would have fitted completely, since the loop does not yet know whether the end will be reached. So I let the loop run as it does now, and only when it has ended early do I go back over the last line and shorten it.

To go back over the last line I need to know where it starts. Searching the builder for the last newline is tempting, but with keepSymbols the code calls EnsureSpace instead of EnsureNewLine, and that probably does not guarantee a newline at every break. I therefore record the position directly: lineStart begins at 0 and takes sb.Length after each of the three places that begin a new line, which are the hard newline, the word that is broken by character, and the word that moves down whole.

AppendEllipsis takes the builder and that position and measures the line from its beginning. It adds finalSpacingX to each glyph width and scales a symbol's advance by fontScale, which is meant to match the way the wrapping loop measures. After every visible glyph or symbol it asks whether the width so far plus the dots is still at most regionWidth. If so, that position becomes the cut, and at the first position where it fails the walk ends.

Take a font in which every glyph is 10 wide, no extra spacing, a regionWidth of 80 and a limit of one line, with the text "Hello world". Today the line takes eight glyphs, the "r" overflows, and the result is "Hello wo". With the option on, the dots need 30, so the cut can sit no further than 50. The position after "Hello" is exactly 50, and 50 plus 30 is 80, which passes. After the "w" the width is 70, the sum is 100, and the walk stops. The result is "Hello...", exactly 80 wide.

The space in that example is handled on purpose. A space adds to the width but is never accepted as a cut position, because "Hello ..." reads worse than "Hello..." and spends width on nothing. The same rule removes trailing spaces when the line is short enough to take the dots at its end. If no visible glyph leaves enough room but the dots alone do fit, the last line becomes just the dots, which still tells the reader that something is missing.

Encoded tags need care because finalText still contains them. While supportEncoding is on, the walk hands each position to ParseSymbol, which moves the index past a whole tag, so a cut can only land after a glyph or symbol and never inside something like [FF0000]. The dots then take the colour of the last glyph that is kept. A closing tag that sits after the cut is lost with the text around it. I accept that, because text dropped at the limit can already take its closing tags with it, and nothing follows the dots.

Ending early is not quite the same as losing something the reader would miss. If "One" is followed by a single newline and the limit is one line, the loop probably stops on that newline with offset still short of textLength, and "One..." would be a false promise. HasVisibleText looks at the remainder from offset, skips tags when encoding is on, and returns true only for a character above the space. So "One" plus a newline stays "One", while "One", a newline and "Two" becomes "One..." if the width allows 60.

There are two cases where I leave the line alone. If the dots are wider than the region, for instance 30 against a regionWidth of 20, there is no valid cut and the builder is not touched. If the font yields no width for a dot, GetEllipsisWidth returns zero and AppendEllipsis returns before trimming, because removing real text to make room for something that cannot be drawn would be a loss on both counts.

A dynamic font probably has to be asked for its characters before their widths can be read. The existing request covers only the text itself, which may contain no dot at all. With the option on I request the text with the dots attached, in one call, so that the measurement does not fail merely because the glyph was never loaded. With the option off the request receives the same text as before.

I leave the boolean result alone. The comment above the return says it is true when all text was consumed or when the line count stayed within maxLines, and callers may well use a false result to choose a smaller font. Since the ellipsis step changes neither offset nor lineCount, a text that was reported as not fitting is still reported that way, even though it now ends neatly.

A test should pin down the "Hello world" case with the option off and on, including the identical return value. It should also cover a hard newline at the limit with and without visible text after it, a colour tag next to the cut, a region too narrow for the dots, and a text that fits exactly and must gain none. A two-line case with keepSymbols on is worth adding, because that is where lineStart earns its place: the first line must come through untouched and only the second may be shortened.

@@ -89,6 +89,18 @@
 	/// </summary>
 
 	static public int maxLines = 0;
+
+	/// <summary>
+	/// Whether wrapped text that gets cut off by the line limit should end with an ellipsis. Off by default.
+	/// </summary>
+
+	static public bool clipWithEllipsis = false;
+
+	/// <summary>
+	/// Text marking the place where the wrapped text was cut off.
+	/// </summary>
+
+	const string mEllipsis = "...";
 
 	/// <summary>
 	/// Whether the specified color will be premultiplied by alpha.
@@ -568,6 +580,91 @@
 		return v1;
 	}
 
+	/// <summary>
+	/// Width of the ellipsis when printed after the specified character, or 0 if the font can't print it.
+	/// </summary>
+
+	static float GetEllipsisWidth(int prev)
+	{
+		float width = 0f;
+
+		for (int i = 0; i < mEllipsis.Length; ++i)
+		{
+			float w = GetGlyphWidth(mEllipsis[i], prev);
+			if (w == 0f) return 0f;
+			width += finalSpacingX + w;
+			prev = mEllipsis[i];
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Whether there is anything other than whitespace and encoded symbols from the specified index onward.
+	/// </summary>
+
+	static bool HasVisibleText(string text, int index)
+	{
+		while (index < text.Length)
+		{
+			if (supportEncoding && ParseSymbol(text, ref index)) continue;
+			if (text[index] > ' ') return true;
+			++index;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shorten the line beginning at 'lineStart' so that the ellipsis fits within regionWidth, then append it.
+	/// The line is left alone if the ellipsis can't be printed or is wider than the region.
+	/// </summary>
+
+	static void AppendEllipsis(System.Text.StringBuilder sb, int lineStart)
+	{
+		float ellipsisWidth = GetEllipsisWidth(0);
+		if (ellipsisWidth == 0f || ellipsisWidth > regionWidth) return;
+
+		string line = sb.ToString(lineStart, sb.Length - lineStart);
+		int lineLength = line.Length;
+		float x = 0f;
+		int prev = 0;
+		int index = 0;
+		int cut = 0;
+
+		while (index < lineLength)
+		{
+			// Encoded symbols take no width and must never be split
+			if (supportEncoding && ParseSymbol(line, ref index)) continue;
+
+			BMSymbol symbol = useSymbols ? GetSymbol(line, index, lineLength) : null;
+
+			if (symbol == null)
+			{
+				int ch = line[index++];
+				float w = GetGlyphWidth(ch, prev);
+				if (w == 0f) continue;
+
+				x += finalSpacingX + w;
+				prev = ch;
+
+				// Don't leave a space in front of the ellipsis
+				if (ch == ' ') continue;
+			}
+			else
+			{
+				x += finalSpacingX + symbol.advance * fontScale;
+				index += symbol.length;
+				prev = 0;
+			}
+
+			// Keep everything up to here as long as the ellipsis still fits after it
+			if (x + GetEllipsisWidth(prev) > regionWidth) break;
+			cut = index;
+		}
+
+		sb.Length = lineStart + cut;
+		sb.Append(mEllipsis);
+	}
+
 	static public string StripInvalidVisibleSeg(string text)
 	{
 		int total_count = text.Length;
@@ -583,6 +680,8 @@
 
 	/// <summary>
 	/// Wrap the specified text to fit within the maximum size, optionally keeping the symbols intact.
+	/// With 'clipWithEllipsis' set, text cut off by the line limit ends with an ellipsis if there is room for it.
+	/// The returned value does not depend on that option.
 	/// </summary>
 
 	static public bool WrapText (string text, out string finalText, bool keepSymbols)
@@ -615,8 +714,12 @@
 		// String builder used to create the wrapped text
 		if (string.IsNullOrEmpty(text)) text = " ";
 
-		RequestCharactersInTexture(text);
+		// The ellipsis has to be in the font's texture before it can be measured
+		RequestCharactersInTexture(clipWithEllipsis ? text + mEllipsis : text);
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		// Position within 'sb' where the current line begins
+		int lineStart = 0;
 
 		int textLength = text.Length;
 		float remainingWidth = regionWidth;
@@ -643,6 +746,7 @@
 
 				lastWasSpace = true;
 				++lineCount;
+				lineStart = sb.Length;
 				start = offset + 1;
 				prev = 0;
 				continue;
@@ -716,6 +820,7 @@
 
 					if (keepSymbols) EnsureSpace(ref sb);
 					else EnsureNewLine(ref sb);
+					lineStart = sb.Length;
 
 					lastWasSpace = true;
 
@@ -751,6 +856,7 @@
 
 					if (keepSymbols) EnsureSpace(ref sb);
 					else EnsureNewLine(ref sb);
+					lineStart = sb.Length;
 					continue;
 				}
 			}
@@ -766,6 +872,13 @@
 		}
 
 		if (start < offset) sb.Append(text.Substring(start, offset - start));
+
+		// Stopping before the end means the line limit was reached -- mark the cut if visible text was lost
+		if (clipWithEllipsis && offset < textLength && HasVisibleText(text, offset))
+		{
+			AppendEllipsis(sb, lineStart);
+		}
+
 		finalText = sb.ToString();
 		// True when all text was consumed, or the line count stayed within maxLines; with maxLines
 		// at 0 only the first condition can hold.
